When the special town tweet has nothing to say, because the character has no tweet table or the table yields no text for the requested id, the text comes out empty and nothing tells us why. Missing master data then looks like a display bug. Please have each case reported distinctly, with the ids needed to find the bad data. What the player sees should stay as it is.

Open turns the character id into a named type and asks the database manager for that type's tweet table, then stores whatever comes back without looking at it. The only place that notices a missing table is CalcTweetText, which skips the lookup and returns string.Empty. If the table exists but yields an empty string for the id, that string goes back just as quietly. So two different data faults end in the same blank text, with no trace of which one happened or for which character.

I want each fault reported where its facts are at hand. The table is chosen by charaNamedType, which is a local in Open, so Open is the right place to say that the table is missing. Reporting it from CalcTweetText would mean keeping the named type in another field purely for a message. The missing text can only be known after GetText has run, so that report belongs in CalcTweetText, which already receives charaID and so far makes no use of it. With the null case moved to an early return, the two outcomes also read as separate paths.

Take character 1234 and tweet 7. With no table, the present lines give an empty string and silence. The new lines give the same empty string, but Open logs an error with the named type, charaID=1234 and tweetID=7. With a table whose text for 7 is empty, the present lines again return it silently, while the new ones return it and log a warning with both ids. If the text is "Hello", both versions return "Hello" and nothing is logged.

I use an error for the missing table, since no tweet for that character can work without it, and only a warning for empty text, because a blank row could conceivably be deliberate. I don't throw or abandon the open in either case: a blank tweet is a milder failure than a town screen that stops partway, and callers probably wait for this group to open and close as usual. CalcTweetText stays silent on a null table so that one fault doesn't produce two messages. I also return GetText's result untouched, even if it is null, so the value handed on is what it is today. How GetText treats an id that is absent from the table still has to be checked; if it throws, that exception passes through as it does now, and I would rather not hide it behind a catch.

A test should pin down three cases: a missing table gives exactly one error, carrying the named type and both ids, and an empty string; a table with empty text gives exactly one warning and no error; a normal text comes back unchanged with no log output.

@@ -100,6 +100,14 @@
 			// 名前置換対象キャラか
 			eCharaNamedType charaNamedType = (eCharaNamedType)CharacterListDB_Ext.GetParam(GameSystem.Inst.DbMng.CharaListDB, charaID).m_NamedType;
 			m_TweetListDB = GameSystem.Inst.DbMng.GetTweetListDB(charaNamedType);
+			if (m_TweetListDB == null)
+			{
+				// Reported here because the named type that selects the table is only known here.
+				// The group still opens, with an empty text window.
+				Debug.LogErrorFormat(
+					"TownTweetSpecial.Open: no tweet table for named type {0} (charaID={1}, tweetID={2}). The tweet text will be empty.",
+					charaNamedType, charaID, tweetID);
+			}
 
 			m_CharaID = charaID;
 			m_TweetID = tweetID;
@@ -112,11 +120,20 @@
 
 		private string CalcTweetText(int charaID, int tweetID)
 		{
-			string ret = string.Empty;
-			if (m_TweetListDB != null)
-			{
-				// Unlike the plain tweet, the id is used as given, with no random variant.
-				ret = TweetListDB_Ext.GetText(m_TweetListDB, tweetID);
+			if (m_TweetListDB == null)
+			{
+				// Open has already reported the missing table, so do not report it twice.
+				return string.Empty;
+			}
+
+			// Unlike the plain tweet, the id is used as given, with no random variant.
+			string ret = TweetListDB_Ext.GetText(m_TweetListDB, tweetID);
+			if (string.IsNullOrEmpty(ret))
+			{
+				// Only a warning: the table is there, but this tweet has nothing to show.
+				Debug.LogWarningFormat(
+					"TownTweetSpecial.CalcTweetText: the tweet table has no text for tweetID={0} (charaID={1}).",
+					tweetID, charaID);
 			}
 			return ret;
 		}
